The water a fish swims in and the place where it appears are fixed numbers inside FishMovement, so the same fish cannot be used in a smaller pond or a scene laid out elsewhere without changing code. Let designers set the swim area and the spawn position and height range per fish in the inspector, and show both in the scene view while the fish is selected. A fish whose spawn is set outside its area should start at the nearest edge inside it. Fish that nobody adjusts must spawn and turn around exactly where they do today.

The size of the water is written into this class as bare numbers. The four wall checks in Update compare the position against 1500 and -1400 across and against -1700 and 500 vertically, and the spawn uses an x of 1400 with a random y from -1500 up to 99. None of these can be reached from the inspector, so a scene with a narrower pond, or one laid out around a different origin, gets a fish that appears in the wrong place and swims straight past the visible edge.

The spawn numbers also stand twice, once in Start and once in restart, with the same four statements in both. If I only turned the literals into fields I would still have two copies to keep in step, and a fish that first appears in one place and reappears somewhere else after a level restart is an easy mistake to make later. Since both paths want the same thing, I give them one method, placeAtSpawn, which reads the settings and moves the fish.

For the area I choose a single Rect instead of four floats or two corner vectors. It is something Unity serializes and draws in the inspector already, its xMin, xMax, yMin and yMax read naturally in the wall checks, and a position plus a size makes it harder to swap the corners by accident than two free corners would. The default has its corner at -1400, -1700 and measures 2900 by 2200, so xMax comes to 1500 and yMax to 500, which are today's limits. These are whole numbers that a float holds exactly, so the strict comparisons turn the fish at the same positions as before.

The spawn settings stay integers on purpose. Random.Range has an integer form that excludes the upper value and a float form that includes it, and the present call uses the integer one. Float fields would quietly switch the overload and make the starting height fractional. With integer defaults of -1500 and 100 the call still gives -1500 to 99. The exclusive top is worth a comment beside the field, because a designer who types 100 could reasonably expect 100 to come up.

Taking a concrete case, suppose a pond runs from -300 to 300 across and from -200 to 200 vertically. Under the present lines the fish appears at x 1400, far outside, and a fish at x 400 meets no wall check at all, since 400 is neither above 1500 nor below -1400. With the area set to a corner of -300, -200 and a size of 600 by 400, a spawn x of 250 and heights from -100 to 100, the fish appears at x 250 with y between -100 and 99, and at x 400 the first check is true and sends it left.

The obvious slip is to shrink the area and forget the spawn. In that pond with the spawn left at its defaults, the fish would start at x 1400, beyond the right wall, and the wall check would fire frame after frame until it came back in. So placeAtSpawn clamps the result to the area: x becomes 300, and a rolled height of -500 becomes -200. Because the checks are strict, sitting exactly on an edge does not trigger them. With the defaults the clamp never changes anything, as 1400 and -1500 to 99 lie inside the area.

I considered correcting the settings in OnValidate, so the inspector itself would refuse a spawn outside the area. The trouble is that it can run while a number is still being typed, and a half-typed width would squeeze the spawn value and leave it squeezed once the full number is in. Clamping when the fish is placed leaves the stored values as the designer entered them. A negative width or height still makes no sense, and I leave that to the designer, helped by the tooltip.

Numbers alone are hard to judge against artwork, so I also draw the area as a wire box and the spawn range as a vertical line when the fish is selected. Both use world coordinates because the movement code compares transform.position, which means the box stays put while the fish swims. The line shows the spawn settings as entered, not the clamped result, so a spawn left outside the box is plain to see.

Nothing changes for the rest of the program. FishAI fetches FishMovement from each of its instances and calls setData on it with the player, the effects and the level manager, and I leave that method alone. The new fields are private and serialized, so existing prefabs and scenes without saved values for them take the initializers. The instances probably come from a prefab, in which case all fish made from it share one area, and a pond of its own needs a prefab variant; that is still to be checked.

A test should pin the defaults first: after Start and after a restart, x is 1400 and y lies from -1500 to 99, and a position just past 1500, -1400, -1700 or 500 turns the fish back. Then, with the small pond, it should check that the spawn respects its settings, that an untouched spawn lands at x 300 with y no lower than -200, and that the wall checks follow the smaller edges. The restart path deserves its own assertion, since it must also still deactivate the fish after moving it.

@@ -1,5 +1,5 @@
 /*
- * A fish that swims randomly inside fixed bounds, changing velocity through a changeSpeed timer
+ * A fish that swims randomly inside tunable bounds, changing velocity through a changeSpeed timer
  * that reschedules itself; OnEnable starts the timer and OnDisable cancels it. setData supplies
  * the player, death effects and level manager, and subscribes restart to the level-restart event,
  * which repositions and deactivates the fish. setData must run before Start, because Start
@@ -14,6 +14,18 @@
 
     public class FishMovement : MonoBehaviour
     {
+        [Header("Swim area and spawn, in world units")]
+        [Tooltip("Lower left corner and size of the water; width and height must be positive.")]
+        [SerializeField]
+        private Rect _swimArea = new Rect(-1400, -1700, 2900, 2200);
+        [SerializeField]
+        private int _spawnX = 1400;
+        [SerializeField]
+        private int _spawnMinY = -1500;
+        // Exclusive: the highest spawn is one unit below this value.
+        [SerializeField]
+        private int _spawnMaxY = 100;
+
         private int _signX;
         private int _signY;
         private float _speedX;
@@ -35,11 +47,7 @@
             _signY = 1;
             _scale = transform.localScale;
 
-            Vector3 pos = transform.position;
-            // Integer Random.Range excludes the max, so y is -1500 to 99, with x fixed at 1400.
-            pos.y = Random.Range(-1500, 100);
-            pos.x = 1400;
-            transform.position = pos;
+            placeAtSpawn();
             _rigi = GetComponent<Rigidbody2D>();
 
             activeEffects(false);
@@ -72,13 +80,34 @@
             Debug.Log("<color=lime>Restart FishMovement</color>");
             _isDeath = false;
             CancelInvoke("changeSpeed");
-            Vector3 pos = transform.position;
-            pos.y = Random.Range(-1500, 100);
-            pos.x = 1400;
-            transform.position = pos;
+            placeAtSpawn();
             // The fish stays inactive until re-enabled, and re-enabling restarts the timer through
             // OnEnable.
             gameObject.SetActive(false);
+        }
+
+        private void placeAtSpawn()
+        {
+            Vector3 pos = transform.position;
+            // Integer Random.Range excludes the max, so the defaults give y from -1500 to 99. The
+            // clamp keeps a spawn set outside the swim area from starting beyond a wall.
+            int spawnY = Random.Range(_spawnMinY, _spawnMaxY);
+            pos.y = Mathf.Clamp(spawnY, _swimArea.yMin, _swimArea.yMax);
+            pos.x = Mathf.Clamp(_spawnX, _swimArea.xMin, _swimArea.xMax);
+            transform.position = pos;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // World coordinates, so the drawing stays in place while the fish moves.
+            float z = transform.position.z;
+            Vector3 center = new Vector3(_swimArea.center.x, _swimArea.center.y, z);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(center, new Vector3(_swimArea.width, _swimArea.height, 0));
+
+            // The spawn range is drawn as entered, without the clamp, so a bad value shows.
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(new Vector3(_spawnX, _spawnMinY, z), new Vector3(_spawnX, _spawnMaxY, z));
         }
 
         private void changeBeforePlayer(float distance)
@@ -199,24 +228,25 @@
             if (_isDeath == true)
                 return;
 
-            // Bounds are x from -1400 to 1500 and y from -1700 to 500. Several checks can fire in
-            // one frame, each calling changeBeforeWall with the updated sign.
-            if (transform.position.x > 1500)
+            // The default area gives bounds of x from -1400 to 1500 and y from -1700 to 500.
+            // Several checks can fire in one frame, each calling changeBeforeWall with the updated
+            // sign.
+            if (transform.position.x > _swimArea.xMax)
             {                
                 _signX = -1;
                 changeBeforeWall();                
             }
-            if (transform.position.x < -1400)
+            if (transform.position.x < _swimArea.xMin)
             {
                 _signX = 1;
                 changeBeforeWall();
             }
-            if (transform.position.y < -1700)
+            if (transform.position.y < _swimArea.yMin)
             {
                 _signY = 1;
                 changeBeforeWall();
             }
-            if (transform.position.y > 500)
+            if (transform.position.y > _swimArea.yMax)
             {              
                 _signY = -1; 
                 changeBeforeWall();
